When a scan is too large to be mailed as attachments, the recipient gets download links instead. If the configured scan-to-URL proxy address is not a usable web address, for instance because its scheme is missing, no working link can be built, yet the mail still goes out, empty or with dead links, and the scan is lost to the user. An unusable configured address should behave like an unset one, with a warning in the log. A mail should never carry links for only some files: if any link cannot be built, send the files themselves.

When shouldUrls is true, ProcessSend walks the ticket's files, resolves the proxy address and the root path on the first pass, builds a URI per file and collects the results in fileUris. It then starts SendUris with whatever that list holds. Resolution, validation, link building and error handling all sit in one loop body, and that arrangement hides the fault.

The fault is in how a bad address is treated. The only check on the value of scan-to-url/proxy-address is whether it is blank. A blank value is replaced with https on the server's DNS name, using the public port of the first secure endpoint or 5753. Anything else is kept as it is, and whether it is really an address is only discovered inside the try block, file by file.

Take a proxy address of "scan.example.org" and a ticket T1 with two files. The value is not blank, so it is cached. For the first file, new Uri throws because there is no scheme, reason is filled, a UriFormatException is raised, and the outer catch logs it and moves on. The second file goes the same way. The loop ends with an empty list, and SendUris is started with zero links. The log has two errors, but the person waiting for the scan gets a message that leads nowhere.

A second mistake is quieter. With "scanproxy:8080", the Uri class reads "scanproxy" as the scheme and "8080" as the path, so construction succeeds and nothing is logged at all. The link that results begins with that invented scheme and not with http or https, so no browser will fetch it. A test that only asks whether the text parses as an absolute URI would let this through. The scheme has to be looked at as well.

So I want the configured address judged once, at the point where it is resolved, with the rule that it must be an absolute http or https URI. If it is not, the handler logs a warning with the rejected value and uses the same default that a blank setting already gives. With "scan.example.org" or "scanproxy:8080", a server name of printsrv, no secure endpoint and the default path, file 2 of T1 now gets https://printsrv:5753/api/1.0/files/get?ticketId=T1&fileId=2. With a correct value such as "https://scan.example.org", the link is the same as it is today.

I considered repairing the value instead, by putting https:// in front of it when the scheme is missing. That is guesswork: the proxy may speak plain http, and "scanproxy:8080" looks like a scheme to the parser, so the repair would need its own heuristics. The default address is already what this code chooses when it has nothing better, and the warning tells the administrator which setting to correct.

One consequence needs stating. An address with some other scheme, such as ftp, parses today and is used for links. Under the new rule it is rejected and the default takes over. These links point at a path that is by default an HTTP API of this server, so I do not expect anyone to rely on another scheme, but the change is deliberate.

The root path does not get the same treatment. Almost any text is acceptable as a relative URI, so there is little to validate up front, and its present handling is sound: a default when blank, and a leading slash when one is missing. I move that logic into its own method and leave its results alone.

That leaves the cases where a link still cannot be made. The default address itself could be unusable, for example if the server's DNS name is empty, which gives "https://:5753", and a strange root path could still fail when combined with the server address. Today such a file is logged and left out while the others are kept, so the recipient cannot tell that a page is missing. I make the set all or nothing: the builder returns null as soon as one link fails, and ProcessSend then takes the branch that sends contents.

Sending contents for a mail over the limit is a compromise. A mail server may refuse the message. Still, attachments have a chance of arriving, while an empty or partial list of links certainly loses files, and the error in the log explains why contents were sent. Dropping the ticket would be worse, and failing the call would reach whichever device request happened to trigger the send. The content branch opens each file with ReadFileOnceAsync, and the link branch never reads the files, so taking it after a failed attempt at links does not read anything twice within this call.

In structure, ProcessSend keeps the decision and loses the details. fileUris becomes the single signal: non-null means links, null means contents, whether the mail was small enough or the links failed. Three small private methods do the rest, one for the set of links, one for the address and one for the path, helped by a static parser that holds the http or https rule. The builder takes file ids rather than the ticket, since ids are all it needs.

The address cache changes from string to Uri, because the value is now parsed when it is resolved and there is no reason to parse it again per file. It is private, so no device handler can depend on its type. Because the chosen fallback is cached too, the warning appears once per handler and not once per file. As now, a corrected setting is picked up only by a new handler. If even the default is unusable, the cache stays null and the next oversized ticket tries again.

Callers see no new signature. At least one device integration calls ProcessSend directly, and the rest reach it through the handler's completion methods, so both the parameters and the fact that delivery runs on a background task stay as they are.

Tests should pin the choice of branch as much as the link text. With an oversized mail, a missing scheme and a host:port value should both give one default-based link per file, a valid https address should be used as given, and a blank one should give the default. With an empty server name and no usable setting, SendUris must not be called and SendFile must receive every file. It is also worth checking that a root path without its leading slash still gets one.

@@ -6,7 +6,8 @@
  * by MarkTicketAsComplete; post-processed files come back through PostProcessingFinished. Each of
  * these paths ends in TriggerSendIfNeeded, which calls ProcessSend only once all scans have
  * started and every file status is Stored. The handler also caches supported scan values for 24
- * hours, along with dynamic constraints and the scan-to-URL proxy settings.
+ * hours, along with dynamic constraints and the scan-to-URL proxy settings. Download links are
+ * sent only when every file of the ticket has one; otherwise the file contents are sent.
  */
 using System;
 using System.Collections.Generic;
@@ -75,10 +76,10 @@
         IEnumerable<Constraint> m_dynamicConstraintsCache;
 
         /// <summary>
-        /// Base address for scan-to-URL links, resolved on first use in ProcessSend and then kept
-        /// for the life of this handler.
-        /// </summary>
-        private string m_proxyAddressCache;
+        /// Base address for scan-to-URL links, always http or https. Resolved on first use by
+        /// GetProxyAddress and then kept for the life of this handler.
+        /// </summary>
+        private Uri m_proxyAddressCache;
         /// <summary>
         /// Path part of scan-to-URL links, resolved on first use and always stored with a leading
         /// slash.
@@ -317,7 +318,7 @@
         /// with a doubling delay: 50, 100, 200 … 6400, then 12800 clamped to 10000 ms. After the
         /// wait, the next attempt runs on a background task and this call returns without awaiting
         /// it. Delivery then happens in the background, either as download URLs when the total size
-        /// exceeds the mail limit, or as file contents.
+        /// exceeds the mail limit and every file has a link, or as file contents.
         /// </summary>
         public async Task ProcessSend(string ticketId, string culture, CancellationToken ct, int delayMs = 50, int retryCount = 0) {
             if (Sioux.IsInfo) Sioux.Info("Scan[" + ticketId + "] will processSend...");
@@ -386,89 +387,11 @@
                 }
             }
 
-            if (shouldUrls)
-            {
-                var fileUris = new List<string>();
-                foreach (ScanFile f in ticket.ScanFiles)
-                {
-                    if (this.m_proxyAddressCache == null)
-                    {
-                        // An empty config value falls back to https on the server DNS name, using
-                        // the public port of the first secure endpoint, or 5753 if there is none.
-                        this.m_proxyAddressCache = Context.ConfigRoot.GetString("scan-to-url/proxy-address");
-
-                        if (String.IsNullOrWhiteSpace(this.m_proxyAddressCache))
-                        {
-                            this.m_proxyAddressCache = $"https://{Context.ServerDns}:{this.Context.HttpServer.EndPoints.FirstOrDefault(x => x.Secure)?.PublicPort ?? 5753}";
-                        }
-                    }
-
-                    if (this.m_proxyRootPathCache == null)
-                    {
-                        this.m_proxyRootPathCache = Context.ConfigRoot.GetString("scan-to-url/proxy-root-path");
-
-                        if (String.IsNullOrWhiteSpace(this.m_proxyRootPathCache))
-                        {
-                            // Default path when none is configured; a leading slash is then added
-                            // if missing so it combines as an absolute path.
-                            this.m_proxyRootPathCache = "/api/1.0/files/get";
-                        }
-
-                        if (!this.m_proxyRootPathCache.StartsWith("/", StringComparison.Ordinal))
-                        {
-                            this.m_proxyRootPathCache = "/" + this.m_proxyRootPathCache;
-                        }
-                    }
-
-                    var fileId = f.FileId;
-                    var reason = String.Empty;
-
-                    try
-                    {
-                        Uri serverUri;
-                        Uri relativeUri;
-
-                        // Both URIs are attempted before failing, so the error message can report
-                        // a bad address and a bad path together.
-                        try
-                        {
-                            serverUri = new Uri(this.m_proxyAddressCache);
-                        }
-                        catch (Exception ex)
-                        {
-                            serverUri = null;
-                            reason += $@"Failed to construct SERVER uri from '{m_proxyAddressCache}'. Error was: '{ex.Message}'";
-                        }
-
-                        try
-                        {
-                            // Example: with the default path, ticket T and file 2, this is
-                            // "/api/1.0/files/get?ticketId=T&fileId=2", resolved against the
-                            // server URI below.
-                            relativeUri = new Uri(m_proxyRootPathCache + "?ticketId=" + ticketId + "&fileId=" + fileId, UriKind.Relative);
-                        }
-                        catch (Exception ex)
-                        {
-                            relativeUri = null;
-                            reason += $@"Failed to construct RELATIVE uri from '{m_proxyRootPathCache}'. Error was: '{ex.Message}'";
-                        }
-
-                        if (reason != String.Empty)
-                        {
-                            throw new UriFormatException(reason);
-                        }
-
-                        var uri = new Uri(serverUri, relativeUri);
-                        fileUris.Add(uri.AbsoluteUri);
-                    }
-                    catch (Exception ex)
-                    {
-                        // A file whose link cannot be built is logged and left out, and the
-                        // remaining files still get links.
-                        if (Sioux.IsError) Sioux.Error("Impossible to construct Scan To URL Proxy URI: address = '" + m_proxyAddressCache + "', RelativePath='" + m_proxyRootPathCache + "', fileId='" + fileId + "', Error was: '" + ex.Message + "'");
-                    }
-                }
-
+            // Null when links are not needed, or when they could not be built for every file.
+            var fileUris = shouldUrls ? this.BuildFileUris(ticketId, ticket.ScanFiles.Select(f => f.FileId)) : null;
+
+            if (fileUris != null)
+            {
                 // Started without being awaited; ProcessSend returns before the links are sent.
                 Task task =
                     Task.Run(() => this.ScanFileSender.SendUris(ticketId, Queue.Id, fileUris, culture, ct), ct);
@@ -476,6 +399,8 @@
             }
             else
             {
+                // Also reached when links were needed but could not be built: oversized attachments
+                // may still be delivered, whereas a mail with missing links loses the files.
                 // Every file is read concurrently. The open read operations are handed to the
                 // sender together with a callback that disposes them after sending.
                 var operations = await Task.WhenAll(ticket.ScanFiles.Select(f =>
@@ -484,6 +409,91 @@
                 Task task =
                     Task.Run(() => this.ScanFileSender.SendFile(ticketId, Queue.Id, operations.Select(o => (o.FileName, o.Content)).ToList(), culture, () => Task.WhenAll(operations.Select(op => op.DisposeAsync().AsTask())), ct), ct);
             }
+        }
+
+        /// <summary>
+        /// Builds one download link per file, in the order of fileIds. Returns null as soon as one
+        /// link cannot be built, so that a recipient never gets links for only some of the files.
+        /// </summary>
+        private List<string> BuildFileUris(string ticketId, IEnumerable<string> fileIds)
+        {
+            var serverUri = this.GetProxyAddress();
+            if (serverUri == null)
+            {
+                if (Sioux.IsError) Sioux.Error($"Scan[{ticketId}] has no usable Scan To URL address, will send file contents instead of links");
+                return null;
+            }
+
+            var rootPath = this.GetProxyRootPath();
+            var fileUris = new List<string>();
+            foreach (var fileId in fileIds)
+            {
+                try
+                {
+                    // Example: with the default path, ticket T and file 2, this is
+                    // "/api/1.0/files/get?ticketId=T&fileId=2", resolved against the server URI.
+                    var relativeUri = new Uri(rootPath + "?ticketId=" + ticketId + "&fileId=" + fileId, UriKind.Relative);
+                    fileUris.Add(new Uri(serverUri, relativeUri).AbsoluteUri);
+                }
+                catch (Exception ex)
+                {
+                    if (Sioux.IsError) Sioux.Error("Impossible to construct Scan To URL Proxy URI, will send file contents instead of links: address = '" + serverUri + "', RelativePath='" + rootPath + "', fileId='" + fileId + "', Error was: '" + ex.Message + "'");
+                    return null;
+                }
+            }
+            return fileUris;
+        }
+
+        /// <summary>
+        /// Resolves the base address of the links. A configured value that is empty or unusable
+        /// falls back to https on the server DNS name, using the public port of the first secure
+        /// endpoint, or 5753 if there is none. Returns null when that default is unusable too.
+        /// </summary>
+        private Uri GetProxyAddress()
+        {
+            if (this.m_proxyAddressCache == null)
+            {
+                var configured = Context.ConfigRoot.GetString("scan-to-url/proxy-address");
+                var address = ParseWebAddress(configured);
+
+                if (address == null)
+                {
+                    if (!String.IsNullOrWhiteSpace(configured) && Sioux.IsWarning) Sioux.Warning($"Scan To URL proxy address '{configured}' is not a valid http(s) address, using the server address instead");
+                    address = ParseWebAddress($"https://{Context.ServerDns}:{this.Context.HttpServer.EndPoints.FirstOrDefault(x => x.Secure)?.PublicPort ?? 5753}");
+                }
+                this.m_proxyAddressCache = address;
+            }
+            return this.m_proxyAddressCache;
+        }
+
+        /// <summary>
+        /// Returns null unless the text is an absolute http or https URI. The scheme is checked
+        /// because "host:8080" parses as an absolute URI whose scheme is "host".
+        /// </summary>
+        private static Uri ParseWebAddress(string address)
+        {
+            var isValid = Uri.TryCreate(address, UriKind.Absolute, out var uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+            return isValid ? uri : null;
+        }
+
+        /// <summary>
+        /// Resolves the path of the links: the default one when none is configured, with a leading
+        /// slash added if missing so it combines as an absolute path.
+        /// </summary>
+        private string GetProxyRootPath()
+        {
+            if (this.m_proxyRootPathCache == null)
+            {
+                var rootPath = Context.ConfigRoot.GetString("scan-to-url/proxy-root-path");
+
+                if (String.IsNullOrWhiteSpace(rootPath))
+                {
+                    rootPath = "/api/1.0/files/get";
+                }
+                this.m_proxyRootPathCache = rootPath.StartsWith("/", StringComparison.Ordinal) ? rootPath : "/" + rootPath;
+            }
+            return this.m_proxyRootPathCache;
         }
 
         /// <summary>
